The random equipment info for commander path rewards takes its rarity from the first listed reward only. When a list mixes rarities, the dialog presents one of them as if it applied to everything, and reordering the list changes what players are told. For such lists, report the rarity most entries have, with ties going to the one listed earliest. The rarity text should cover every rarity in the list, one per line, most common first. Lists with a single rarity, empty lists and shop goods must read exactly as they do today.

The commander path data walks its rewards list, looks up an equipment for each entry and adds it to a list. On the first pass only, when i is 0, it also copies that equipment's rarity into a readonly field. No later entry ever touches that field, so whatever the remaining rewards are, the object's idea of rarity is fixed by position zero.

Two getters depend on the field. GetRarity returns it directly, and GetRarityDescription passes GetRarity's result to ChestRewardEquipment.GetLocalizedEquipmentDescription. Both answers therefore describe one entry, while the comment at the top of the file says that this data derives its values from the whole list. For a list of one rarity the shortcut is harmless. For a mixed list it is simply wrong about part of the pool.

Take a list whose equipment has rarities X, Y, Y in that order. Under the present lines the field becomes X, GetRarity gives X and the description is the text for X alone. Two of the three possible rewards are of rarity Y and nothing in the rarity output says so. If someone reorders the same data to Y, Y, X, the answer flips to Y and X disappears from the text, although the set of rewards has not changed at all.

The interface asks for a single Rarity, and that getter is probably what the dialog uses for colouring or a frame, so I still have to choose one value. The most common rarity among the entries is the fairest single summary. For a list with one rarity it equals the first entry's rarity, so uniform lists keep their present answer.

I consider picking the highest or the lowest rarity instead. That means relying on the order of the Rarity values, and nothing in this code establishes that a larger value means a rarer item. The highest would also oversell the pool and the lowest would undersell it. Counting needs only equality between rarities, which is a much weaker assumption.

Ties need a rule, or the result would depend on an accident of the sorting. When two rarities occur equally often, the one that appears first in the list wins. With X, Y, Y, X both counts are 2 and the answer is X, which is also what the present code gives. That keeps the new behaviour as near to the old as a majority rule allows.

The description is a string, so it can say more than the enum-like value can. I build it from the existing localized text of each distinct rarity, joined with line breaks, in the same ranking that GetRarity uses. This needs no new localization key and no invented wording. For X, Y, Y the new result is the text for Y, a line break, then the text for X, so the first line always agrees with GetRarity.

I stay away from showing percentages. The entries can be counted, but a count of entries is not necessarily a drop chance, since the reward data may carry weights that this loop does not read. Printing odds derived from counts would be a claim to the player that I can't support. Ordering the lines by frequency is modest enough to be honest about what is known here.

For the counting itself I want a small private helper beside the two view data classes, holding the distinct rarities in order of first appearance and a matching list of counts. Keeping it separate leaves the constructor with one extra call per equipment and gives both getters one common ranking. Two unrelated loops in the getters could drift apart, and then the headline rarity and the first line of text might disagree.

The ranking walks the distinct rarities in first-appearance order and inserts each one ahead of any that have a strictly smaller count. The strict comparison is what preserves the tie rule, because an equal count stops the walk and the later rarity lands behind the earlier one. A grouping and ordering chain in LINQ would be shorter, but LINQ over value-type keys has a history of trouble on ahead-of-time compiled Unity targets, and a short loop avoids the question.

The empty list deserves care. Today the loop body never runs, the field stays at Rarity's default value, and the description is the text for that default. The helper returns default(Rarity) when it has counted nothing, and the description takes the direct single-lookup path whenever there are fewer than two distinct rarities. Empty and uniform lists therefore make the same lookup with the same argument as before, with no joining involved.

Repeated equipment is the other case worth settling. If a list names the same equipment twice, each entry is already added to the equipment list separately, so I count each entry separately as well. That treats the rewards list as the pool it is and matches the way the loop handles entries now. Collapsing duplicates would discard the only sign of frequency that this code has.

The shop good side needs nothing, since its rarity comes from its RandomEquipmentGood form and never passes through this loop. CreateForShopGood keeps its signature and its behaviour, so the shop dialog that is initialised through it is unaffected. What callers of the commander path data will notice is a different GetRarity when the first entry's rarity is in the minority, and a description of several lines when rarities are mixed. Whether the dialog's label has room for those extra lines still has to be checked in the UI.

Tests should pin down the ranking through the commander path data: X, Y, Y gives Y with the text for Y before the text for X; X, Y, Y, X gives X first; X, X gives X with exactly one line; an empty list gives the default rarity and its usual text. A case with three rarities and counts 1, 3 and 2 is also worthwhile, because it makes the insertion step move past some entries and stop at others. The expected order there is second, third, first.

@@ -3,7 +3,8 @@
  * reads. A shop good forwards its icon, name, description and sale lock to the shop entity, and
  * its rarity, stat ranges and gemstone slots to its RandomEquipmentGood form. Commander path data
  * resolves every listed reward to an Equipment at construction and derives its values from that
- * list.
+ * list. When the listed equipment has several rarities, the most common one is reported as the
+ * rarity and the rarity description covers all of them.
  */
 namespace Sh.UnityUI
 {
@@ -71,13 +72,14 @@
 		{
 			private readonly RandomRewardsInfo _randomRewards;
 
-			private readonly Rarity _rarity;
+			private readonly RarityTally _rarities;
 			private readonly List<Equipment> _equipments; 
 
 			internal RandomEquipmentCommanderPath(RandomRewardsInfo randomRewards)
 			{
 				this._randomRewards = randomRewards;
 				this._equipments = new List<Equipment>();
+				this._rarities = new RarityTally();
 				for (var i = 0; i < this._randomRewards.RewardsList.Count; i++)
 				{
 					var random = this._randomRewards.RewardsList[i];
@@ -99,12 +101,8 @@
 
 					var equipment = DataHelper.EquipmentData.GetEquipment(equipmentId);
 					this._equipments.Add(equipment);
-					// Rarity comes from the first reward alone; an empty rewards list leaves it at
-					// Rarity's default value.
-					if (i == 0)
-					{
-						this._rarity = equipment.Rarity;
-					}
+					// Every entry counts, so an equipment listed twice adds its rarity twice.
+					this._rarities.Add(equipment.Rarity);
 				}
 			}
 
@@ -131,12 +129,27 @@
 
 			public Rarity GetRarity()
 			{
-				return this._rarity;
+				return this._rarities.GetMostCommon();
 			}
 
 			public string GetRarityDescription()
 			{
-				return ChestRewardEquipment.GetLocalizedEquipmentDescription(this.GetRarity());
+				var ranked = this._rarities.GetRanked();
+				// An empty list is described by Rarity's default value, a uniform one by its only
+				// rarity.
+				if (ranked.Count < 2)
+				{
+					return ChestRewardEquipment.GetLocalizedEquipmentDescription(this.GetRarity());
+				}
+
+				// One line per rarity; the first line always matches GetRarity.
+				var descriptions = new string[ranked.Count];
+				for (var i = 0; i < ranked.Count; i++)
+				{
+					descriptions[i] = ChestRewardEquipment.GetLocalizedEquipmentDescription(ranked[i]);
+				}
+
+				return string.Join("\n", descriptions);
 			}
 
 			public Dictionary<UnitStat, IntRange> GetRequiredStatRanges()
@@ -152,6 +165,63 @@
 			}
 		}
 
+		// Counts how often each rarity occurs in a rewards list and ranks the rarities by that count.
+		private class RarityTally
+		{
+			// Distinct rarities in order of first appearance; _counts[i] belongs to _rarities[i].
+			private readonly List<Rarity> _rarities;
+			private readonly List<int> _counts;
+
+			internal RarityTally()
+			{
+				this._rarities = new List<Rarity>();
+				this._counts = new List<int>();
+			}
+
+			internal void Add(Rarity rarity)
+			{
+				var index = this._rarities.IndexOf(rarity);
+				if (index < 0)
+				{
+					this._rarities.Add(rarity);
+					this._counts.Add(1);
+				}
+				else
+				{
+					this._counts[index]++;
+				}
+			}
+
+			// Rarity's default value when nothing was added.
+			internal Rarity GetMostCommon()
+			{
+				var ranked = this.GetRanked();
+				return ranked.Count > 0 ? ranked[0] : default(Rarity);
+			}
+
+			// Distinct rarities, most common first. Only a strictly smaller count is passed, so
+			// equally common rarities stay in order of first appearance.
+			internal List<Rarity> GetRanked()
+			{
+				var ranked = new List<Rarity>();
+				var rankedCounts = new List<int>();
+				for (var i = 0; i < this._rarities.Count; i++)
+				{
+					var count = this._counts[i];
+					var slot = ranked.Count;
+					while (slot > 0 && rankedCounts[slot - 1] < count)
+					{
+						slot--;
+					}
+
+					ranked.Insert(slot, this._rarities[i]);
+					rankedCounts.Insert(slot, count);
+				}
+
+				return ranked;
+			}
+		}
+
 		public static IRandomEquipmentViewData CreateForShopGood(RandomRewardGoodEntity shopGoodEntity)
 		{
 			return new RandomEquipmentShopGood(shopGoodEntity);
